Several of the profile page tests check only part of what the page writes. The create and edit tests count scheme links instead of checking which codes were stored. Delete is checked only in the rendered page. Nothing checks that some actions leave the stored profile alone: Cancel from Edit, a refused name, or a failed save during Edit. Other paths have no test at all: saving after removing a scheme, an admin creating a system profile, and moving the default flag through Edit.

The suite should pin down exactly what ends up in the database in each of these cases.

The suite runs the real page over HTTP and seeds or reads the database directly. Its assertions are stronger on the HTML than on the stored data. Where it does read the database, it mostly reads counts. Create_SavesProfileWithSchemes sends hdnSchemes "101|102" and then expects COUNT(*) of joined scheme rows to be 2L. Edit_RenamesAndAddsScheme seeds 101, sends "102", and expects a count of 2L.

A count of 2 cannot tell "101,102" apart from "102,102", or from any other pair. Suppose the edit save wrongly replaced the grid's schemes with the hidden field's codes and kept a duplicate. Today that passes, because the count is still 2. If the test compared the ordered list of codes, the same behaviour would give "102,102" against the expected "101,102" and fail. So I want a small helper that returns a profile's scheme codes as one ordered string. It runs string_agg(nSchemeCode::text, ',' ORDER BY nSchemeCode) through the existing Sql helper. Comparing against a literal such as "101,102" then checks the exact set, not just its size.

That helper returns whatever ExecuteScalar gives back, cast with "as string". string_agg over no rows is NULL, which Npgsql hands back as DBNull, so "as string" turns a profile with no links into null. That is convenient for the delete case. I also want a lookup from stored name to nProfileId, for profiles the page created rather than Seed. Seed already casts its RETURNING value to int, so the column fits an int. A missing name makes the cast throw, which is an acceptable way for a test to fail. Both helpers sit beside Seed and Sql, and the file's header comment names the helpers, so it gets a sentence about the two new ones.

Delete_RemovesProfile only checks that the success text appears and the link is gone. The link could vanish because the grid was rebound from stale state while the row still exists. I will seed the profile with scheme 101, keep the returned id, and check two things after the delete: zero MFUserProfile rows for that id, and a null scheme list. The second check adds a requirement the current test does not make. Deleting a profile must also leave no scheme links behind. That should hold if the links are cascaded or deleted by the page. If neither is true, the test exposes orphaned rows, which is what it is there to find.

RemoveScheme_InEditMode proves that the image-button removal changes the grid. Nothing proves the removal survives a Save. I will add a test that seeds 101, 102 and 103, enters Edit, removes the first data row (ctl02) and saves. It then expects SAVED and the stored list "102,103". Earlier tests show that removing ctl02 drops the Bluechip row and keeps Short Term Debt. Together with the view test, that suggests the first row is probably scheme 101. The test also checks that the name is still MINE, because Browser replays txtProfileName from the page.

Cancel_ReturnsToList_ThenCreateNewCanSave only checks which div is hidden. A Cancel that quietly saved would still pass. The new test enters Edit and removes a row. It then posts btnCancel together with a changed name "renamed" and an extra hdnSchemes code "103". It expects the list to show ">MINE</a>" and not ">RENAMED</a>", the stored name still MINE, and the stored schemes still "101,102". Nothing typed before Cancel may reach the database.

ProfileName_TakenIsRefused_OwnKeptOnEdit asserts the error text for "mine" and "sys". It never checks that the refused save wrote nothing. The page could show the message and still insert a second MINE row. After the loop I will require exactly one profile for USER. After the unchanged-name save from Edit I will require the same count of one. Saving one's own profile must update it, not insert a copy beside it.

UnknownSchemeCode_FailsWholeSave covers rollback only for a new profile. Edit is the more fragile path, because an update can succeed before a bad insert fails. The new test seeds MINE with 101 and enters Edit. It posts name "renamed" with hdnSchemes "102|999" and expects "Error while saving User Profile". It then requires the name to stay MINE and the schemes to stay "101". Both the rename and the good code 102 must be rolled back together with 999.

For system profiles the suite checks only who sees the controls, never that the right is used. In the new test the admin creates "shared" with chkIsSystemProfile "on" and hdnSchemes "101". It then checks the stored row: owned by ADMIN, IsSystemProfile 'Y', schemes "101". I compare IsSystemProfile inside the SQL, as the existing default check does with isDefault. That avoids depending on how Npgsql maps a one-character column. A fresh user browser must then list ">SHARED</a>" and must not render the Edit target for that row.

Row returns an empty string when nothing matches. DoesNotContain("" + "$lnkbtnEdit") would then pass or fail for the wrong reason. So I first assert that Row("SHARED") is not empty. In the create test, the user's new profile gets a matching check that IsSystemProfile is 'N'.

Default_OnlyOneProfilePerUser shows that creating a default clears the user's old default. It does not show that other users are untouched, or that Edit follows the same rule. I will seed an admin default "ADMDEF" in that test and check afterwards that the admin still has exactly one default. A careless UPDATE without the user filter would clear it. A separate test seeds OLD as the user's default and MINE with 101, edits MINE, posts chkDefault "on" and saves. The string_agg of USER's default names must then be "MINE", and MINE's schemes must still be "101". For that user, the current code has no assertion covering this path at all.

Some alternatives come from the code itself. Browser.Post could be extended to read selects or textareas, but nothing in these tests needs them. Speculative scraping would only add ways for the helper to be wrong. I also considered replacing the existing count asserts with the ordered-list checks. The counts stay, though, and the exact lists are asserted next to them.

Every new test relies only on behaviour the suite already pins down. That covers the message texts SAVED, "Profile name already exists!" and "Error while saving User Profile". It also covers the naming-container targets from Row, the ctl02 image-button post, and the upper-casing of names. The new tests therefore add no page text or protocol the page is not already held to. Each test seeds its own data on top of the constructor's DELETE, so none of them depends on another's rows.

@@ -2,7 +2,9 @@
  * End-to-end xUnit tests that drive the running profile page over HTTP and seed and check the
  * database directly. xUnit builds a new instance per test, so the constructor empties
  * MFUserProfile before each one. Seed inserts profiles and their scheme links, and Sql runs one
- * parameterised statement and returns its first value. Browser signs in through ?login=, keeps the
+ * parameterised statement and returns its first value. ProfileId looks a stored profile up by name,
+ * and Schemes lists its scheme codes in order, so checks can compare the exact stored set rather
+ * than a count. Browser signs in through ?login=, keeps the
  * session cookie, and replays the last page's form fields on each post back. Each Post therefore
  * acts on the state that the previous response left.
  */
@@ -58,6 +60,11 @@
         Assert.Contains(SAVED, objBrowser.Post("", "txtProfileName", "growth", "chkDefault", "on", "hdnSchemes", "101|102", "btnSave", "Save"));
         Assert.Contains(">GROWTH</a>", objBrowser.Get());
         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM MFUserProfileScheme JOIN MFUserProfile USING (nProfileId) WHERE sProfileName = @p0 AND isDefault = 'Y'", "GROWTH"));
+        // The count alone would pass for any two codes, so the stored codes must be exactly the
+        // two sent. A user without the access right creates an ordinary profile.
+        int nProfileId = ProfileId("GROWTH");
+        Assert.Equal("101,102", Schemes(nProfileId));
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM MFUserProfile WHERE nProfileId = @p0 AND nUserId = @p1 AND IsSystemProfile = 'N'", nProfileId, USER));
     }
 
     [Fact]
@@ -82,16 +89,22 @@
         Assert.Contains(SAVED, objBrowser.Post("", "txtProfileName", "renamed", "hdnSchemes", "102", "btnSave", "Save"));
         Assert.Equal("RENAMED", Sql("SELECT sProfileName FROM MFUserProfile WHERE nProfileId = @p0", nProfileId));
         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM MFUserProfileScheme WHERE nProfileId = @p0", nProfileId));
+        // The seeded scheme stays next to the added one, each stored once.
+        Assert.Equal("101,102", Schemes(nProfileId));
     }
 
     [Fact]
     public void Delete_RemovesProfile()
     {
-        Seed(USER, "MINE");
+        int nProfileId = Seed(USER, "MINE", "N", "N", 101);
         Browser objBrowser = new Browser("user");
         string strHtml = objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnDelete");
         Assert.Contains("Profile Deleted Successfully!", strHtml);
         Assert.DoesNotContain(">MINE</a>", strHtml);
+        // The row must be gone from the database and not only from the grid, and no scheme link
+        // of the deleted profile may be left behind.
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM MFUserProfile WHERE nProfileId = @p0", nProfileId));
+        Assert.Null(Schemes(nProfileId));
     }
 
     [Fact]
@@ -109,6 +122,20 @@
     }
 
     [Fact]
+    public void RemoveScheme_ThenSave_KeepsTheRest()
+    {
+        int nProfileId = Seed(USER, "MINE", "N", "N", 101, 102, 103);
+        Browser objBrowser = new Browser("user");
+        objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnEdit");
+        // The removal only changes the grid; the save has to carry it into the database and keep
+        // the other two schemes and the name as they were.
+        objBrowser.Post("", "gvSchemelst$ctl02$lnkDel.x", "1", "gvSchemelst$ctl02$lnkDel.y", "1");
+        Assert.Contains(SAVED, objBrowser.Post("", "btnSave", "Save"));
+        Assert.Equal("102,103", Schemes(nProfileId));
+        Assert.Equal("MINE", Sql("SELECT sProfileName FROM MFUserProfile WHERE nProfileId = @p0", nProfileId));
+    }
+
+    [Fact]
     public void Cancel_ReturnsToList_ThenCreateNewCanSave()
     {
         Seed(USER, "MINE");
@@ -119,6 +146,22 @@
         Assert.Contains("id=\"divAddProfile\" style=\"display:none;\"", objBrowser.Post("", "btnCancel", "Cancel"));
         Assert.DoesNotMatch("btnSave\"[^>]*disabled", objBrowser.Post("", "btnCreateNew", "Create New"));
     }
+
+    [Fact]
+    public void Cancel_FromEdit_KeepsStoredProfile()
+    {
+        int nProfileId = Seed(USER, "MINE", "N", "N", 101, 102);
+        Browser objBrowser = new Browser("user");
+        objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnEdit");
+        objBrowser.Post("", "gvSchemelst$ctl02$lnkDel.x", "1", "gvSchemelst$ctl02$lnkDel.y", "1");
+        // A new name, an added scheme and the removal above all go with the Cancel post, and
+        // none of them may reach the database.
+        string strHtml = objBrowser.Post("", "txtProfileName", "renamed", "hdnSchemes", "103", "btnCancel", "Cancel");
+        Assert.Contains(">MINE</a>", strHtml);
+        Assert.DoesNotContain(">RENAMED</a>", strHtml);
+        Assert.Equal("MINE", Sql("SELECT sProfileName FROM MFUserProfile WHERE nProfileId = @p0", nProfileId));
+        Assert.Equal("101,102", Schemes(nProfileId));
+    }
     #endregion
 
     #region Rules
@@ -136,11 +179,15 @@
             // the system name must be refused.
             Assert.Contains("Profile name already exists!", objBrowser.Post("", "txtProfileName", strName, "btnSave", "Save"));
         }
+        // A refused save must write nothing, so the user still owns only the seeded profile.
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM MFUserProfile WHERE nUserId = @p0", USER));
         objBrowser.Get();
         objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnEdit");
         // Saving the unchanged name from Edit must succeed, so the taken-name check must not count
         // the profile being edited.
         Assert.Contains(SAVED, objBrowser.Post("", "btnSave", "Save"));
+        // The save updates the profile in place instead of adding a second one.
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM MFUserProfile WHERE nUserId = @p0", USER));
     }
 
     [Fact]
@@ -151,6 +198,19 @@
         Assert.Contains("Error while saving User Profile", objBrowser.Post("", "txtProfileName", "new", "hdnSchemes", "101|999", "btnSave", "Save"));
         // The profile row is counted too: a bad scheme must roll back the whole save.
         Assert.Equal(0L, Sql("SELECT COUNT(*) FROM MFUserProfile"));
+    }
+
+    [Fact]
+    public void UnknownSchemeCode_OnEditKeepsStoredProfile()
+    {
+        int nProfileId = Seed(USER, "MINE", "N", "N", 101);
+        Browser objBrowser = new Browser("user");
+        objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnEdit");
+        Assert.Contains("Error while saving User Profile", objBrowser.Post("", "txtProfileName", "renamed", "hdnSchemes", "102|999", "btnSave", "Save"));
+        // The rename and the good code 102 are rolled back together with the bad one, so the
+        // stored profile is exactly as seeded.
+        Assert.Equal("MINE", Sql("SELECT sProfileName FROM MFUserProfile WHERE nProfileId = @p0", nProfileId));
+        Assert.Equal("101", Schemes(nProfileId));
     }
 
     [Fact]
@@ -168,6 +228,23 @@
     }
 
     [Fact]
+    public void SystemProfile_CreatedByAdmin_ListedForUser()
+    {
+        Browser objAdmin = new Browser("admin");
+        objAdmin.Post("", "btnCreateNew", "Create New");
+        Assert.Contains(SAVED, objAdmin.Post("", "txtProfileName", "shared", "chkIsSystemProfile", "on", "hdnSchemes", "101", "btnSave", "Save"));
+        int nProfileId = ProfileId("SHARED");
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM MFUserProfile WHERE nProfileId = @p0 AND nUserId = @p1 AND IsSystemProfile = 'Y'", nProfileId, ADMIN));
+        Assert.Equal("101", Schemes(nProfileId));
+        // Another user lists the new system profile but gets no Edit target for it. Row must find
+        // the row first, or the check below would test only "$lnkbtnEdit".
+        Browser objUser = new Browser("user");
+        Assert.Contains(">SHARED</a>", objUser.Html);
+        Assert.NotEqual("", objUser.Row("SHARED"));
+        Assert.DoesNotContain(objUser.Row("SHARED") + "$lnkbtnEdit", objUser.Html);
+    }
+
+    [Fact]
     public void CreateNewAndAddScheme_DisabledAtMax_AlsoOnPostBack()
     {
         Seed(ADMIN, "SYS", "N", "Y");
@@ -196,12 +273,29 @@
     public void Default_OnlyOneProfilePerUser()
     {
         Seed(USER, "OLD", "Y");
+        Seed(ADMIN, "ADMDEF", "Y");
         Browser objBrowser = new Browser("user");
         objBrowser.Post("", "btnCreateNew", "Create New");
         Assert.Contains(SAVED, objBrowser.Post("", "txtProfileName", "new", "chkDefault", "on", "btnSave", "Save"));
         // string_agg lists every default profile of user 2, so the result "NEW" alone shows the
         // old default was cleared.
         Assert.Equal("NEW", Sql("SELECT string_agg(sProfileName, ',') FROM MFUserProfile WHERE nUserId = @p0 AND isDefault = 'Y'", USER));
+        // Clearing the old default touches only this user's profiles.
+        Assert.Equal("ADMDEF", Sql("SELECT string_agg(sProfileName, ',') FROM MFUserProfile WHERE nUserId = @p0 AND isDefault = 'Y'", ADMIN));
+    }
+
+    [Fact]
+    public void Default_MovesOnEdit()
+    {
+        Seed(USER, "OLD", "Y");
+        int nProfileId = Seed(USER, "MINE", "N", "N", 101);
+        Browser objBrowser = new Browser("user");
+        objBrowser.Post(objBrowser.Row("MINE") + "$lnkbtnEdit");
+        // Ticking Default on an existing profile must clear the old default just as a new one does,
+        // and leave the profile's schemes as they were.
+        Assert.Contains(SAVED, objBrowser.Post("", "chkDefault", "on", "btnSave", "Save"));
+        Assert.Equal("MINE", Sql("SELECT string_agg(sProfileName, ',') FROM MFUserProfile WHERE nUserId = @p0 AND isDefault = 'Y'", USER));
+        Assert.Equal("101", Schemes(nProfileId));
     }
 
     [Fact]
@@ -232,6 +326,20 @@
             Sql("INSERT INTO MFUserProfileScheme (nProfileId, nSchemeCode) VALUES (@p0, @p1)", nProfileId, nSchemeCode);
         }
         return nProfileId;
+    }
+
+    private static int ProfileId(string strName)
+    {
+        // Names are stored upper-cased, so callers pass the stored form such as "GROWTH"; an
+        // unknown name makes the cast throw and fails the test.
+        return (int)Sql("SELECT nProfileId FROM MFUserProfile WHERE sProfileName = @p0", strName);
+    }
+
+    private static string Schemes(int nProfileId)
+    {
+        // The profile's scheme codes in ascending order joined by commas. A profile with no
+        // schemes gives null, because string_agg over no rows is NULL and comes back as DBNull.
+        return Sql("SELECT string_agg(nSchemeCode::text, ',' ORDER BY nSchemeCode) FROM MFUserProfileScheme WHERE nProfileId = @p0", nProfileId) as string;
     }
 
     private static object Sql(string strSql, params object[] objValues)
